The cell type enum of the table design mixes three different things without saying so. Some values carry the VIRTUAL_ prefix although they stand for real master members or tuples that virtual members are attached to. Others, such as ALL_CELLS, stand for whole groups of cells rather than a type of one cell. Code that needs to know which kind it holds must keep its own list of values, and the names invite mistakes. We want one shared answer to whether a type is virtual, anchors virtual members, or means a group, with comments that say the same. Existing values, names and order must stay unchanged.

The enum is summarised only as "Type of cell", and that is not quite what it holds. The anchor values describe a master member or master tuple that has virtual members around it, while near the end there is a run of values beginning with ALL_CELLS that name sets of cells. Nothing in the type itself tells a reader or a caller which of these roles a given value plays.

The anchors are the most misleading part. VIRTUAL_MEMBER_ANCHOR, VIRTUAL_TUPLE_ANCHOR, VIRTUAL_FIRST_MEMBER_ANCHOR and VIRTUAL_LAST_MEMBER_ANCHOR all start like VIRTUAL_MEMBER, yet their comments speak of a master member or a master tuple. The prefix refers to the neighbours, not to the cell. Someone who picks "the virtual ones" by name gets these four wrong, and has to read each comment carefully to notice.

The group values have the opposite problem: their names are fairly clear, but they have no comments, and they follow UNKNOWN and TEXT without any break. A grid cell exposes its type through a TdCellType property, and a format manager compares an operation anchor type with VIRTUAL_DATA_CELL, so the same enum serves both to describe a cell and to steer formatting. A group value probably makes sense only in the second role, and today there is no way to ask about that.

I want the answer to live next to the values, so that whoever adds a value sees the classification in the same place. Three yes-or-no questions cover the need: IsVirtual, IsVirtualAnchor and IsCellGroup. As extension methods on CrTdCellType they read naturally on a property or a variable, and since they sit in the enum's own namespace, code that already imports it to use the type gets them without another using line.

The other way the file suggests is to repair the enum itself: rename the anchors, or split the group values into an enum of their own. That would break every caller that uses those names, and moving values would also shift their implicit numbers, which may be stored or sent somewhere. Turning the enum into bit flags has the same drawback. So no member is renamed, moved or given a number, and the classification is purely an addition.

I also considered deciding by pattern, that is, checking the text of the name for VIRTUAL_ or ALL_, or testing whether the numeric value lies after TEXT. The first fails on exactly the anchors that cause the confusion, and it misses ROOT_ELEMENTS_HEADERS, which has no ALL_ prefix. The second works today but breaks silently once somebody appends an ordinary cell type at the end. Explicit comparisons are longer, but each value is named and the result depends on neither spelling nor order.

Take VIRTUAL_FIRST_MEMBER_ANCHOR as an example. At present the only hint is the name and the comment, and a prefix check such as ToString().StartsWith("VIRTUAL_") gives true, as if the cell were virtual. With the new methods IsVirtual gives false and IsVirtualAnchor gives true, which agrees with the comment calling it a master member. VIRTUAL_MEMBER gives the reverse: IsVirtual is true and IsVirtualAnchor is false.

For ALL_CELLS_OF_GRID there is nothing to ask today except comparing with each group value by hand. Afterwards IsCellGroup gives true and the other two give false. UNKNOWN and TEXT give false for all three, which I think is right: neither is named as virtual, as an anchor or as a group, and the methods should not claim more than that. A number cast to the enum without a matching member also gets false everywhere, and no exception is thrown.

Two placements rest on inference. I count VIRTUAL_ATTRIBUTE as virtual because of its name and because it is not an anchor, and I count ROOT_ELEMENTS_HEADERS as a group because it is plural and stands among the ALL_ values. Both are probably what the rest of the program means, but they should be checked against the places that assign them before any caller is moved over. It also has to be checked that no other extension class in the same namespace already uses the class name or these method names.

The comments have to agree with the methods. The enum summary should say that some values name groups and that the VIRTUAL_ prefix alone is not proof, and each of the four anchors should state that the cell itself is not virtual. Before ALL_CELLS a short plain comment marks where the groups start and reminds the next person to extend IsCellGroup when adding one. Without that reminder an explicit list would quietly go stale.

A test should walk over all values of the enum and compare the three answers with a written expectation, so that a new value forces a decision. It should also pin down that no value gets true from more than one method, that exactly the four anchors satisfy IsVirtualAnchor, and that ROOT_ELEMENTS_HEADERS is a group. Existing comparisons need no change, because the enum members keep their names and order; moving callers to the new methods can follow separately, wherever a hand-kept list turns out to mean the same thing.

@@ -2,7 +2,9 @@
 {
 
     /// <summary>
-    /// Type of cell
+    /// Type of cell, or group of cells for the values from ALL_CELLS on.
+    /// Prefix VIRTUAL_ alone does not mean that the cell is virtual, because anchors of virtual members have it too.
+    /// Use methods of <see cref="CrTdCellTypeExtensions"/> to distinguish these kinds.
     /// </summary>
     public enum CrTdCellType
     {
@@ -23,21 +25,25 @@
 
         /// <summary>
         /// Cell is master member whose are some virtual members, but is not first or last.
+        /// The cell itself is not virtual.
         /// </summary>
         VIRTUAL_MEMBER_ANCHOR,
 
         /// <summary>
         /// Cell is master tuple whose are some virtual members - but it means that there can be multiple virtual members before first and after last.
+        /// The cell itself is not virtual.
         /// </summary>
         VIRTUAL_TUPLE_ANCHOR,
 
         /// <summary>
         /// Cell is master member whose are some virtual members before.
+        /// The cell itself is not virtual.
         /// </summary>
         VIRTUAL_FIRST_MEMBER_ANCHOR,
 
         /// <summary>
         /// Cell is master member whose are some virtual members after.
+        /// The cell itself is not virtual.
         /// </summary>
         VIRTUAL_LAST_MEMBER_ANCHOR,
 
@@ -86,6 +92,9 @@
         /// </summary>
         UNKNOWN,
         TEXT,
+
+        // Values below do not describe one cell, they name groups of cells.
+        // When adding a new group, add it to CrTdCellTypeExtensions.IsCellGroup too.
         ALL_CELLS,
         ALL_CELLS_OF_DATA,
         ALL_CELLS_OF_GRID,
@@ -100,4 +109,52 @@
         ALL_ATTRIBUTES_OF_ROW_HEADERS
     }
 
+    /// <summary>
+    /// Classification of <see cref="CrTdCellType"/> values.
+    /// </summary>
+    public static class CrTdCellTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the cell itself is virtual. Anchors of virtual members are master cells, so they return false.
+        /// </summary>
+        public static bool IsVirtual(this CrTdCellType cellType)
+        {
+            return cellType == CrTdCellType.VIRTUAL_MEMBER
+                || cellType == CrTdCellType.VIRTUAL_ATTRIBUTE
+                || cellType == CrTdCellType.VIRTUAL_DIMENSION_HEADER
+                || cellType == CrTdCellType.VIRTUAL_HEADER
+                || cellType == CrTdCellType.VIRTUAL_DATA_CELL;
+        }
+
+        /// <summary>
+        /// Returns true if the cell is master member or master tuple which has some virtual members.
+        /// </summary>
+        public static bool IsVirtualAnchor(this CrTdCellType cellType)
+        {
+            return cellType == CrTdCellType.VIRTUAL_MEMBER_ANCHOR
+                || cellType == CrTdCellType.VIRTUAL_TUPLE_ANCHOR
+                || cellType == CrTdCellType.VIRTUAL_FIRST_MEMBER_ANCHOR
+                || cellType == CrTdCellType.VIRTUAL_LAST_MEMBER_ANCHOR;
+        }
+
+        /// <summary>
+        /// Returns true if the value names group of cells and not type of one cell.
+        /// </summary>
+        public static bool IsCellGroup(this CrTdCellType cellType)
+        {
+            return cellType == CrTdCellType.ALL_CELLS
+                || cellType == CrTdCellType.ALL_CELLS_OF_DATA
+                || cellType == CrTdCellType.ALL_CELLS_OF_GRID
+                || cellType == CrTdCellType.ALL_CELLS_OF_ROW_HEADERS
+                || cellType == CrTdCellType.ALL_CELLS_OF_COLUMN_HEADERS
+                || cellType == CrTdCellType.ALL_CELLS_OF_ATTRIBUTES
+                || cellType == CrTdCellType.ALL_HIERARCHIES_OF_ROWS
+                || cellType == CrTdCellType.ROOT_ELEMENTS_HEADERS
+                || cellType == CrTdCellType.ALL_AXIS_SEPARATION_ROWS
+                || cellType == CrTdCellType.ALL_HEADERS_OF_ROWS
+                || cellType == CrTdCellType.ALL_HEADERS_OF_COLUMNS
+                || cellType == CrTdCellType.ALL_ATTRIBUTES_OF_ROW_HEADERS;
+        }
+    }
+
 }
